A second start message on an open lamp test screen does not begin a clean test. Its lamps are added behind those of the earlier test, so positions on screen no longer match the stored lamps and defaults. The old status subscriptions also stay alive, and each received value is handled one more time. A new start message with at least one lamp should fully replace the earlier lamps. If it cannot be read, the earlier lamps should stay usable. Clicks made while lamps are loading should be ignored. Calling SetLamps repeatedly must not multiply the refreshes either.

The start handler is written as if it ran once in the life of the presenter. It reads the lamp count into numberOfLamp, draws that many lamps, and then calls lamps.Add and lampsDefaultStatus.Add for each one. Nothing on that path empties either list first. The first start message therefore gives lists that match the screen, and any later one gives lists that begin with lamps the user can no longer see.

The damage comes from how the count and the lists relate. numberOfLamp is the bound used when indexing lamps and lampsDefaultStatus, and it is overwritten by each start message, while the lists only grow. After a second message the count describes the new test and the first entries describe the old one. Any lookup by screen position then lands on the wrong lamp, with the wrong default beside it.

Take a first message with two lamps, ECU ids 41 and 42 with status ids 51 and 52, and a second with one lamp, ECU id 43 and status id 53. Under the present lines lamps ends up holding 41, 42 and 43, while numberOfLamp is 1. Position 0 is the only one within the bound, and it is lamp 41. A click on the single visible lamp probably sends an answer for 41, and lamp 43 can never be reached. Under the new lines lamps holds only 43, the default list holds only the value read for 53, and position 0 is the lamp on screen.

Two leftovers go with this. statusDatapoints keeps the entries for 51 and 52, so the subscribe call after the second message hands them to the module again together with 53. The DatapointReceived event also gains module_DatapointReceived once more each time, and a C# event calls a handler as often as it was added. After two start messages every received value is therefore processed twice, and a single removal later would leave one registration behind.

The simplest fix would be to clear the lists at the top of the handler. I don't want that, because the present code mixes parsing with drawing. It regenerates the lamps in the view and then parses fields lamp by lamp inside the same loop. If the enum count of the second lamp is the text "x", Int32.Parse throws a FormatException when the view is already redrawn and the first lamp is already stored. Clearing first would make that worse, since the earlier test would be gone as well.

So I split reading from loading. ReadLamps walks all the lamp fields and returns complete Lamp objects, and only then does the handler let go of the old set. With the "x" example the same exception still leaves the handler, but the view has not been asked to regenerate anything, and lamps, defaults and numberOfLamp still describe the earlier test. The test id and category id are assigned before the count in both versions, so those do change. I leave that alone because they play no part in matching positions to lamps.

The cursor must end exactly where it does now, because the message parser probably continues from it. ReadLamps keeps the two existing loops for that reason: one builds the shown lamps, the other steps over the surplus. With a count of 12, ten lamps are built, and for each of the other two the cursor moves past two ids, the enum count and twice that many fields. A lamp with two enum items still consumes seven fields.

ReleaseLamps does the letting go. It sets numberOfLamp and LampCurrentlyTesting to 0, unsubscribes statusDatapoints when there are any, and gives all three lists fresh instances. I replace the lists rather than clear them because a datapoint event may still be walking the old lamp list on another thread, and clearing a list during a foreach throws. It leaves the event handler attached, so associated parameters keep receiving values while the lamps load.

The new lamp list is assigned to the field only after the loading loop, together with numberOfLamp. Until then the count is 0, which makes every one-based lamp number out of range, so a click during loading should be ignored instead of reaching an index whose default has not been read. Today the count is set before the loop, and such a click can run past the end of a half-filled list. Received values also find no lamps during that time, and the new status datapoints are not subscribed until after the lists are in place.

For the handler registration I prefer removing and then adding in one small method over a boolean that remembers whether it is attached. Removing a handler that is not there does nothing, so the pair always ends with exactly one registration and there is no extra state to keep true. SetLamps needs it too, because it adds the handler on every call. If it ran before a start message, one registration would otherwise come from each path.

I considered making SetLamps replace its lamps as well, and decided against it. Other parts of the program fetch this presenter by the key "presenter:lampTestView", and they probably hand lamps over this way. A caller that passes the same lamps again may rely on the first defaults being kept, and rereading them while a lamp is switched on would store the wrong value. SetLamps therefore keeps its lamps, its count and its subscribing, and only stops stacking up handlers.

A start message with a count of zero or less keeps its present meaning. It stores that count, returns at once and leaves the cursor on the count field, without touching the lists. Releasing there would drop lamps that the view still shows, since the view is not told to regenerate on that path. The new set replaces the old one only when there is at least one lamp to show.

Two things outside this logic need checking. One is that GenerateLamps drops the controls of an earlier call; it probably does, as it is told the number of lamps just before. The other is threading: subscribing and unsubscribing probably have to happen on the same thread. Release and subscribe both run inside the start handler, so two start messages are safe if they arrive on one thread, but lamps that SetLamps subscribed from a different thread deserve a look.

A test with a fake module and view should send the two messages from my example and check that a click on lamp 1 answers with 43, that 51 and 52 are unsubscribed, and that one event for 53 gives one image update. A second case should send a good message and then one with "x" as an enum count, expect the FormatException, and check that lamp 1 still answers with 41. A third should use twelve lamps followed by another command, to pin the cursor. The last should call SetLamps twice with the same list and count a single refresh per event.

@@ -59,7 +59,8 @@
         private int m_testID = -1;
         /// <summary>
         /// Number of lamps shown. A start message caps it at 10, and it is the bound used when
-        /// indexing lamps and lampsDefaultStatus.
+        /// indexing lamps and lampsDefaultStatus. It is 0 while a start message is loading its
+        /// lamps, so a click in that time is ignored.
         /// </summary>
         private int numberOfLamp = 1;
         private List<Lamp> lamps = new List<Lamp>();
@@ -142,7 +143,7 @@
             numberOfLamp = lstLamps.Count;
             
 
-            module.DatapointReceived += module_DatapointReceived;
+            AttachDatapointHandler();
 
             // Subscribe to all datapoints...
             foreach (var dps in statusDatapoints)
@@ -160,6 +161,36 @@
         }
         #endregion
         #region Private Methods...
+        /// <summary>
+        /// Leaves module_DatapointReceived attached exactly once, however often lamps are set or
+        /// start messages arrive. Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void AttachDatapointHandler()
+        {
+            module.DatapointReceived -= module_DatapointReceived;
+            module.DatapointReceived += module_DatapointReceived;
+        }
+
+        /// <summary>
+        /// Lets go of the current lamps, their defaults and their status subscriptions. The lists
+        /// are replaced rather than cleared, because a datapoint event may still be walking the
+        /// old ones. The datapoint handler stays attached for the associated parameters.
+        /// </summary>
+        private void ReleaseLamps()
+        {
+            numberOfLamp = 0;
+            LampCurrentlyTesting = 0;
+
+            if (statusDatapoints.Count > 0)
+            {
+                module.UnsubscribeDatapoints(statusDatapoints);
+            }
+
+            statusDatapoints = new List<Datapoint>();
+            lamps = new List<Lamp>();
+            lampsDefaultStatus = new List<string>();
+        }
+
         /// <summary>
         /// Linear search by ECU id; returns null when no lamp matches.
         /// </summary>
@@ -496,7 +527,7 @@
         /// Fields are read with pre-increment, so the first value comes from fieldIndex+1, and
         /// fieldIndex ends on the last field consumed. Layout: test datapoint id, category id, test
         /// id, lamp count, then for each lamp its ECU id, status id, enum count and that many
-        /// id/text pairs.
+        /// id/text pairs. A message with at least one lamp replaces the lamps of any earlier one.
         /// </summary>
         private void HandleStartTestMessage(String[] fields, ref int fieldIndex)
         {
@@ -504,45 +535,33 @@
             m_associatedCategoryId = Int32.Parse(fields[++fieldIndex]);
             m_testID = Int32.Parse(fields[++fieldIndex]);
 
-            numberOfLamp = Int32.Parse(fields[++fieldIndex]);
-            int i, numEnum;
+            int totalLamps = Int32.Parse(fields[++fieldIndex]);
+            int i;
             // With zero or a negative count, nothing is built or subscribed and fieldIndex stays
             // on the count field.
-            if (numberOfLamp < 1)
-            {
+            if (totalLamps < 1)
+            {
+                numberOfLamp = totalLamps;
                 return;
             }
-            int totalLamps = numberOfLamp;
-            //There are max of 10 lamps to display
-            if (numberOfLamp > 10)
-            {
-                numberOfLamp = 10;
-            }
+
+            // All lamp fields are read before the earlier lamps are released, so a message that
+            // cannot be parsed leaves those lamps usable.
+            List<Lamp> startLamps = ReadLamps(fields, ref fieldIndex, totalLamps);
+            ReleaseLamps();
 
             //This method analyzes all the lamps that are loaded
             //and divide the area so that each lamp can be easily shown. 
             RootWorkItem.Invoke((Action)
             (delegate
                 {
-                    view.SetNumberOfLamp(numberOfLamp);
+                    view.SetNumberOfLamp(startLamps.Count);
                     view.GenerateLamps();
                 }));
-            // Example: a lamp with two enum items consumes 3 + 2×2 = 7 fields.
-            for (i = 0; i < numberOfLamp; i++)
-            {
-                Lamp lamp;
+            for (i = 0; i < startLamps.Count; i++)
+            {
+                Lamp lamp = startLamps[i];
                 Datapoint datapointStatus, datapointECU;
-                lamp = new Lamp(i);
-                lamp.vdsid_ECU = UInt32.Parse(fields[++fieldIndex]);
-                lamp.vdsid_Status = UInt32.Parse(fields[++fieldIndex]);
-                //The Enumeration might be ignored by the application, 
-                //if ECU is sinding the data in a different format than IQ expects
-                numEnum = Int32.Parse(fields[++fieldIndex]);
-                for (int j = 0; j < numEnum; j++)
-                {
-                    lamp.lampEnum.Add(new EnumItem(Int32.Parse(fields[++fieldIndex]), fields[++fieldIndex]));
-                }
-                lamps.Add(lamp);
 
                 RootWorkItem.Invoke((Action)
                 (delegate
@@ -568,13 +587,11 @@
                     view.SetLampStatusAndLampImage(i, datapointStatus.ValueWithUnit);
                 }));
             }
-            // Fields of lamps beyond the displayed maximum are read past without being shown.
-            for (i = numberOfLamp; i < totalLamps; i++)
-            {
-                fieldIndex += 2;
-                numEnum = Int32.Parse(fields[++fieldIndex]);
-                fieldIndex += 2 * numEnum;
-            }
+            // Clicks and received datapoints see the new lamps only from here on, when every
+            // default status is known.
+            lamps = startLamps;
+            numberOfLamp = startLamps.Count;
+
             //Subscribe to all datapoints...
             module.SubscribeDatapoints(statusDatapoints);
 
@@ -583,7 +600,7 @@
             *  Incoming XVDS datapoints event handler
             *  Subscribe to the "DatapointReceived" event
             */
-            module.DatapointReceived += module_DatapointReceived;
+            AttachDatapointHandler();
 
             /**
              * Add extra parameters to be shown from the engine
@@ -610,6 +627,45 @@
                                 view.DoFinalControlChanges();
                             }));
             }
+        }
+
+        /// <summary>
+        /// Reads the lamp fields that follow the lamp count and returns the lamps to show, without
+        /// touching the view, the module or the current lamps. fieldIndex ends on the last field
+        /// of the last lamp, shown or not.
+        /// </summary>
+        private List<Lamp> ReadLamps(String[] fields, ref int fieldIndex, int totalLamps)
+        {
+            List<Lamp> result = new List<Lamp>();
+            int i, numEnum;
+            //There are max of 10 lamps to display
+            int shownLamps = Math.Min(totalLamps, 10);
+
+            // Example: a lamp with two enum items consumes 3 + 2×2 = 7 fields.
+            for (i = 0; i < shownLamps; i++)
+            {
+                Lamp lamp = new Lamp(i);
+                lamp.vdsid_ECU = UInt32.Parse(fields[++fieldIndex]);
+                lamp.vdsid_Status = UInt32.Parse(fields[++fieldIndex]);
+                //The Enumeration might be ignored by the application,
+                //if ECU is sending the data in a different format than IQ expects
+                numEnum = Int32.Parse(fields[++fieldIndex]);
+                for (int j = 0; j < numEnum; j++)
+                {
+                    lamp.lampEnum.Add(new EnumItem(Int32.Parse(fields[++fieldIndex]), fields[++fieldIndex]));
+                }
+                result.Add(lamp);
+            }
+
+            // Fields of lamps beyond the displayed maximum are read past without being shown.
+            for (i = shownLamps; i < totalLamps; i++)
+            {
+                fieldIndex += 2;
+                numEnum = Int32.Parse(fields[++fieldIndex]);
+                fieldIndex += 2 * numEnum;
+            }
+
+            return result;
         }
 
         /// <summary>
